Callers can list a product's scripts and fetch their text, but cannot learn what a script says about itself without parsing the XML on their own. The name listing also mixes scripts marked hidden or internal with those meant for users. Callers should be able to ask for a script's title, its description, whether it is hidden or internal, and its inputs, optionally only the required ones. They should also get a listing without hidden and internal scripts. The existing full listing must stay as it is. SYS_TABLES.RSD wrongly describes itself as the table columns script; its title and description should be about tables.

The class hands out scripts as plain strings. HasScript only tests whether GetScript returns something, and GetScriptNames copies every name from the enumerator into an array sized by scripts.u(). Nothing between those two levels tells a caller what a script is for. Yet the scripts already carry that information: each info element I am dealing with has a title and a description, and some add a hidden or internal marker. A caller that wants to present a list of scripts has to parse the text itself and learn the markers by reading it.

The clearest symptom is the listing. SYS_CLEARMETADATACACHE.MIROREL has other:ishidden set to true, and SYS_EXTENSIONCOLUMNS.RSD has other:isinternal set to true, but GetScriptNames filters nothing, so both come back beside the ordinary entries. I do not want to change that method, because existing callers probably rely on it being complete. A second listing, GetVisibleScriptNames, goes through the full one and keeps what is not marked, so it preserves the order and the full listing stays the single source of names.

I could keep a parallel table of titles and flags next to the scripts, filled in the static constructor. That would mean stating each fact twice, and the two statements could drift apart. The script text is already the authority, so I read from it. Searching the string for a fragment such as the title attribute would be shorter, but it breaks on harmless spacing differences and cannot easily tell an attribute of the info element from one on an input. A real XML reader handles both.

The reader needs one setting that is easy to miss. The script element declares only the mirorel prefix, while the markers use the prefix other, and the attribute in SYS_EXTENSIONCOLUMNS.RSD also uses xs. Neither is declared, so a namespace-aware reader throws an XmlException as soon as it reaches the info element. Declaring the prefixes in the scripts would alter the text that consumers receive, only to suit my parsing. XmlTextReader lets me turn Namespaces off before the first read, and then a name such as other:ishidden is simply the literal attribute name. I put that in one small method, OpenScript, so that no reading path can forget it.

Title, description and the two markers all sit on the same element, so one private method, ReadInfo, finds mirorel:info and returns the requested attribute. It gives null for an unknown script and for an absent attribute. That matches how HasScript already treats null as the sign that there is no script. An attribute that is present but blank comes back as an empty string, so a caller can still tell a blank description from a missing script. The hidden question compares with the exact text true, so an absent marker and an unknown name both answer false.

Inputs need a slightly different walk, because there can be several. GetInputNames collects the name attribute of every input element in document order, and its second argument limits the result to inputs whose required attribute is true. An unknown script gives an empty array rather than null, which lets a caller loop over the result without a check. A caller that must distinguish an unknown script from one without inputs still has HasScript.

Reading titles also exposes a mistake in the data. The entry stored under SYS_TABLES.RSD has the title sys_tablecolumns and says that it lists the table columns. While the text is only passed along, that is easy to overlook; once titles are offered to callers, asking about the tables script would give the answer for a different one. I therefore correct the title to sys_tables and the description to speak of tables. This does change what GetScript returns for that one name, so it is worth checking that no consumer matches on the old title, though that seems unlikely.

Take SYS_TABLES.RSD as the first example. Today HasScript gives true, and the only further step is to fetch the text, whose title reads sys_tablecolumns. Afterwards GetScriptTitle gives sys_tables, GetScriptDescription gives "This script lists the available tables.", and IsHiddenScript gives false because the info element carries neither marker, so the name appears in the visible listing.

The second example is SYS_CLEARMETADATACACHE.MIROREL. Today it is one more name in the full listing, with nothing to set it apart. Afterwards IsHiddenScript gives true and the visible listing omits it, while GetScriptNames still returns it. Asking for all its inputs gives CacheType and then Name; asking for required ones gives an empty array, because neither is marked required.

Each question parses the script again, and deciding visibility can read the same script twice. These are short constant strings and a listing is an occasional request, so I prefer that to keeping parsed state that would need its own lifetime rules. The reader sits in a using block, so it is closed even when the method returns from inside the loop. The one outside requirement is the System.Xml namespace, so I should check that the project references that assembly.

Tests should pin down the undeclared prefixes first, since that is where a careless simplification would fail: SYS_EXTENSIONCOLUMNS.RSD must report the title sys_extensionColumns and count as hidden without throwing. Next, every name in the visible listing must also be in the full one, in the same relative order, and the full listing must still contain all four marked scripts. An unknown name should give a null title, a null description, false for hidden and no inputs. Finally, the corrected title of SYS_TABLES.RSD deserves its own assertion.

@@ -5,7 +5,7 @@
  * the product is unknown. GetScript upper-cases the requested name before looking it up, so
  * callers may pass any case that upper-cases to a stored key.
  */
-using System; using System.Reflection; using System.Text; using System.IO; using System.Resources; using System.Collections; using System.Collections.Generic;
+using System; using System.Reflection; using System.Text; using System.IO; using System.Resources; using System.Collections; using System.Collections.Generic; using System.Xml;
 namespace RedshiftProvider {
  internal class ProductMetadata
  {
@@ -22,6 +22,25 @@
     /// Private, so instances come only from ForProduct.
     /// </summary>
     private ProductMetadata(){}
+    /// <summary>
+    /// Reads one attribute of a script's info element. Returns null when the script is unknown or
+    /// the attribute is absent.
+    /// </summary>
+    private string ReadInfo (string name, string attribute)
+    { string script = GetScript(name); if (script == null) return null;
+      using (XmlTextReader reader = OpenScript(script))
+      { while (reader.Read())
+        { if (reader.NodeType == XmlNodeType.Element && reader.Name == "mirorel:info") return reader.GetAttribute(attribute);
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Namespace handling is off because the scripts use the prefixes other and xs without
+    /// declaring them, which a namespace-aware reader rejects.
+    /// </summary>
+    private static XmlTextReader OpenScript (string script)
+    { XmlTextReader reader = new XmlTextReader(new StringReader(script)); reader.Namespaces = false; return reader; }
     static ProductMetadata()
     { productScripts = new AliasDictionary<string, AliasDictionary<string, string>>();
       // The key is upper-cased with the same ToUpper call that ForProduct applies, so both sides
@@ -38,7 +57,7 @@
                                                            "  </mirorel:info>" +
                                                            "</mirorel:script>");
       Jd.R("SYS_TABLES.RSD"                              , "<mirorel:script xmlns:mirorel=\"http://www.melmetro.com/ns/rsbscript/2\">" +
-                                                           "  <mirorel:info title=\"sys_tablecolumns\" description=\"This scripts lists the table columns.\">" +
+                                                           "  <mirorel:info title=\"sys_tables\" description=\"This script lists the available tables.\">" +
                                                            "  </mirorel:info>" +
                                                            "</mirorel:script>");
       Jd.R("SYS_VIEWS.RSD"                               , "<mirorel:script xmlns:mirorel=\"http://www.melmetro.com/ns/rsbscript/2\">"  +
@@ -53,7 +72,8 @@
                                                            "  </mirorel:info>" +
                                                            "  <mirorel:push op=\"coreInstallLicense\"/>" +
                                                            "</mirorel:script>");
-      // CacheType is limited to the listed values, and neither input is marked required.
+      // Declares the inputs CacheType and Name. CacheType is limited to the listed values, and
+      // neither input is marked required, so GetInputNames finds no required ones here.
       Jd.R("SYS_CLEARMETADATACACHE.MIROREL"                  , "<mirorel:script xmlns:mirorel=\"http://www.melmetro.com/ns/rsbscript/2\">" +
                                                            "  <mirorel:info title=\"SYS_CLEARMETADATACACHE\" description=\"\" other:ishidden=\"true\">" +
                                                            "    <input name=\"CacheType\" desc=\"The cache type.\" values=\"All,Tables,Views,TableColumns,Procedures,ProcedureParameters\" />" +
@@ -72,7 +92,7 @@
                                                            "  <mirorel:push op=\"coreInstallLicense\"/>" +
                                                            "</mirorel:script>");
       // Marked internal and declares a single NextPageToken string attribute of column size 255
-      // with an extension marker.
+      // with an extension marker. The internal marker keeps it out of GetVisibleScriptNames.
       Jd.R("SYS_EXTENSIONCOLUMNS.RSD"                    , "<mirorel:script xmlns:mirorel=\"http://www.melmetro.com/ns/rsbscript/2\">" +
                                                            "  <mirorel:info title=\"sys_extensionColumns\" description=\"A list of extension columns\" other:isinternal=\"true\">" +
                                                            "    <attr name=\"NextPageToken\" xs:type=\"string\" columnsize=\"255\" description=\"The token of the next page data.\" other:extension=\"api_call\" />" +
@@ -89,11 +109,48 @@
     /// </summary>
     public bool          HasScript (string name)  { return GetScript(name) != null;                                                                                                              }
     /// <summary>
+    /// The title in the script's info element, or null for an unknown name.
+    /// </summary>
+    public string        GetScriptTitle       (string name)  { return ReadInfo(name, "title");       }
+    /// <summary>
+    /// The description in the script's info element, or null for an unknown name. A description
+    /// that the script leaves blank is returned as an empty string.
+    /// </summary>
+    public string        GetScriptDescription (string name)  { return ReadInfo(name, "description"); }
+    /// <summary>
+    /// True when the script is marked hidden or internal. An unknown name gives false.
+    /// </summary>
+    public bool          IsHiddenScript       (string name)
+    { return ReadInfo(name, "other:ishidden") == "true" || ReadInfo(name, "other:isinternal") == "true"; }
+    /// <summary>
+    /// The names of the inputs that the script declares, in document order, or only those marked
+    /// required. An unknown name gives an empty array.
+    /// </summary>
+    public string[]      GetInputNames        (string name, bool requiredOnly)
+    { List<string> found = new List<string>(); string script = GetScript(name); if (script == null) return found.ToArray();
+      using (XmlTextReader reader = OpenScript(script))
+      { while (reader.Read())
+        { if (reader.NodeType != XmlNodeType.Element || reader.Name != "input") continue;
+          if (!requiredOnly || reader.GetAttribute("required") == "true") found.Add(reader.GetAttribute("name"));
+        }
+      }
+      return found.ToArray();
+    }
+    /// <summary>
     /// The array is sized from scripts.u() and not grown, so the enumerator from scripts.i() must
     /// yield no more names than that count.
     /// </summary>
     public string[]     GetScriptNames ()             
     { IBoxedValue e = scripts.i();  string[] a= new string[scripts.u()]; int c = 0; while (e.HasNext()) { a[c++] = (string)e.Next(); } return (a);
+    }
+    /// <summary>
+    /// The names from GetScriptNames, in the same order, without the scripts that are marked
+    /// hidden or internal.
+    /// </summary>
+    public string[]     GetVisibleScriptNames ()
+    { List<string> visible = new List<string>();
+      foreach (string name in GetScriptNames()) { if (!IsHiddenScript(name)) visible.Add(name); }
+      return visible.ToArray();
     }
     public static ProductMetadata             GetRedshiftMetadata()        { return (ForProduct("Redshift"));  }
 
